Every test here checks one step on its own: loading a single clippings or exports file, or merging two objects built by hand. Nothing checks the real import flow, where a freshly loaded file is appended to an archive that was itself loaded earlier. Three cases are left open: re-importing the same file, importing a newer export that repeats older highlights, and mixing both file formats in one archive. I want tests for all three. The clipping text is also spelled out in long literals, and it should be easy to build so that new cases stay short and readable.

Today the file has three loader tests and one merge test, and they never meet. The clippings test builds its highlights as long string constants, each one a title line, a "- Your Highlight on page N | Added on Monday" line, a blank line and the text, and then checks fingerprints, titles and reference order. The exports test concatenates a path prefix, a file name, a title and each quote followed by "++\n\n\n". The merge test builds `Quote` and `QuotesCollection` objects directly through `Dto` and `Collection`, with ids like "a" and "b".

What is missing is the case a user actually runs into. A reader's device keeps adding to the same clippings file, so each new import repeats everything that was imported before. If the MD5 fingerprint or the merge by title stopped lining up with what the loader produces, the hand-built merge test would still pass, because its ids are plain letters and never come from a loaded file. A test that loads one file, loads a second and appends it is the only thing that ties the two halves together.

Before writing those tests, I want the clipping text to be cheap to produce. The first test shows the exact shape of a highlight, so a static `Highlight(title, page, text)` that returns title + "\r\n- Your Highlight on page " + page + " | Added on Monday\r\n\r\n" + text + "\r\n" rebuilds those constants character for character. For example, Highlight("Book A (Author)", 1, "First quote") gives exactly the old `first` literal. That means its MD5 key is unchanged, and the first test keeps every assertion it has now. The separator moves up to a class constant `Separator` with the same "==========\r\n" value. The bookmark stays a literal because it has no quote text and a different action word.

The exports format gets the same treatment. A static `ExportedBook(file, title, quotes...)` returns the root path plus the file name, "\n\n", the title, "\n\n", and then each quote with "++\n\n\n" after it. For the existing test, ExportedBook("one.epub", "First title", quote1, quote2) expands to root + "one.epub\n\nFirst title\n\n" + quote1 + "++\n\n\n" + quote2 + "++\n\n\n". That is the same string the test builds inline today, so its fingerprints and its lookups by title stay as they are. The root path becomes the class constant `ExportRoot` with the same value, and the local `root` goes away. I am keeping product names out of the new helper names and treating the two layouts only as formats.

I considered leaving the existing tests alone and writing the new ones with fresh literals. That would put two copies of the format in one file, and any later change to the header line would have to be made in several places. Sharing the helpers makes the old and new cases describe the format exactly once.

The first new case is a re-import. The text is a Book A highlight and a Book B highlight, each followed by the separator. I load it into an archive, load it again and append. The keys are MD5 hashes of identical text, so every incoming quote is already present and is dropped. The merge test already shows that a reference already in a same-titled collection is not added again. So the archive should still hold two quotes, the titles Book A then Book B, and one reference each. If fingerprinting ever depended on something other than the text, this count would rise to four.

The second case is a later export. The archive starts from a1 and b2. The newer file holds a1 again, then a3 (Book A, page 3), then c5 (Book C, page 5). After appending I expect four quotes. The a1 entry should be the same object captured before the append, checked with `Assert.Same`, in line with the merge test, where the first quote under an id wins. Book A's references should read a1's hash then a3's, because the existing "a" followed by incoming "a","b" merges to "a","b". Book C's collection should come last, because a title the archive did not have is appended after the existing ones, just as "New" followed "Book". Book B keeps its single reference.

The third case mixes the formats. I load one highlight in the clippings format, then load an export with one book titled "First title" and one quote, and append the second to the first. The titles differ, so there should be two collections, "Book A (Author)" then "First title". The exported quote should be found under the hash of its page-to-text block and carry "First title" as its title, as the exports test already establishes for a loaded file. The exports test leaves collection order unchecked, looking collections up by title instead. Here the incoming data has a single collection, so the position after the merge follows from the append rule and can be asserted by index.

A few edges need care. Kindle-format content is compared after `Trim()`, because the first test does that and the stored content probably keeps a trailing line break. Exported content is compared without trimming, as the exports test does. I deliberately avoid any case whose result is not already pinned down somewhere. I do not append an empty incoming collection whose title already exists, and I do not append an empty file, because neither outcome follows from what the current tests show.

No production code changes. The loader, `DataTransferObject` and `AppendDataAsync` are called exactly as the existing tests call them. `Load` still writes UTF-8, loads and deletes the temp file, and `string.Concat` with `Select` needs only the imports the file already has. The existing clippings and exports tests keep their names and every assertion, and only the way their input strings are assembled changes. The header comment needs a sentence naming the two builders and describing the last tests as loading whole files and appending one to another, since it currently speaks only of loading single files and building objects for the merge test by hand.

Together these tests should pin down that fingerprints are stable across loads, that repeats from a newer file never duplicate quotes or references, that existing quote objects survive a merge, and that collections from different formats sit side by side in first-seen order.

@@ -4,7 +4,9 @@
  * DataTransferObject into another. Load writes the text to a temp file as UTF-8, loads it and
  * deletes the file; Dto and Collection build the objects for the merge test by hand. The expected
  * fingerprints are MD5 hashes of the clipping text, so a clipping repeated word for word gives the
- * same key.
+ * same key. Highlight and ExportedBook build clipping text in the two file formats, and the last
+ * tests load whole files and append one to another, as importing a newer export into an archive
+ * does.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +31,29 @@
             finally { File.Delete(path); }
         }
 
+        const string Separator = "==========\r\n";
+        const string ExportRoot = "/mnt/fat/Digital Editions/Bundle/";
+
+        // A highlight in the clippings file format, without the separator line after it.
+        static string Highlight(string title, int page, string text) =>
+            title + "\r\n- Your Highlight on page " + page + " | Added on Monday\r\n\r\n" + text + "\r\n";
+
+        // A book in the exports file format: path, title, then each quote ended by ++ and blank lines.
+        static string ExportedBook(string file, string title, params string[] quotes) =>
+            ExportRoot + file + "\n\n" + title + "\n\n" + string.Concat(quotes.Select(q => q + "++\n\n\n"));
+
         [Fact]
         public async Task MyClippingsFileGivesOneCollectionPerBookAndSkipsRepeatsAndBookmarks()
         {
-            const string first = "Book A (Author)\r\n- Your Highlight on page 1 | Added on Monday\r\n\r\nFirst quote\r\n";
-            const string second = "Book B (Author)\r\n- Your Highlight on page 2 | Added on Monday\r\n\r\nSecond quote\r\n";
-            const string third = "Book A (Author)\r\n- Your Highlight on page 3 | Added on Monday\r\n\r\nThird quote\r\n";
+            var first = Highlight("Book A (Author)", 1, "First quote");
+            var second = Highlight("Book B (Author)", 2, "Second quote");
+            var third = Highlight("Book A (Author)", 3, "Third quote");
             const string bookmark = "Book B (Author)\r\n- Your Bookmark on page 9 | Added on Monday\r\n\r\n\r\n";
-            const string separator = "==========\r\n";
 
             // The order is A, B, A again, a bookmark in B, then a third highlight in A: the repeat
             // hashes like the first and is dropped, and the bookmark is skipped, leaving three
             // quotes; collections follow the order in which books first appear.
-            var data = await Load(first + separator + second + separator + first + separator + bookmark + separator + third + separator);
+            var data = await Load(first + Separator + second + Separator + first + Separator + bookmark + Separator + third + Separator);
 
             Assert.Equal(3, data.QuotesData.Count);
             Assert.Equal("Second quote", data.QuotesData[second.GetMD5Hashcode()].Content.Trim());
@@ -55,7 +67,6 @@
         [Fact]
         public async Task CybookExportsFileGivesQuotesAndCollectionsOfIdsOnly()
         {
-            const string root = "/mnt/fat/Digital Editions/Bundle/";
             const string quote1 = "Page 4\n\n2020-01-01\n\nAn exported quote";
             const string quote2 = "Page 9\n\n2020-01-02\n\nAnother exported quote";
             const string quote3 = "Page 1\n\n2020-01-03\n\nA quote of the second book";
@@ -64,8 +75,8 @@
             // each quote is page, date and text, ended by ++ and blank lines. The fingerprint
             // covers only the page-to-text block, and the title, not the path, names the
             // collection.
-            var data = await Load(root + "one.epub\n\nFirst title\n\n" + quote1 + "++\n\n\n" + quote2 + "++\n\n\n"
-                                  + root + "two.epub\n\nSecond title\n\n" + quote3 + "++\n\n\n");
+            var data = await Load(ExportedBook("one.epub", "First title", quote1, quote2)
+                                  + ExportedBook("two.epub", "Second title", quote3));
 
             Assert.Equal(3, data.QuotesData.Count);
             Assert.Equal("Another exported quote", data.QuotesData[quote2.GetMD5Hashcode()].Content);
@@ -111,5 +122,59 @@
             await archive.AppendDataAsync(Dto(new Quote[0], Collection("Empty")));
             Assert.Equal(2, archive.CollectionsData.Count);
         }
+
+        [Fact]
+        public async Task ReimportingTheSameClippingsFileAddsNothing()
+        {
+            var a1 = Highlight("Book A (Author)", 1, "First quote");
+            var b2 = Highlight("Book B (Author)", 2, "Second quote");
+            var archive = await Load(a1 + Separator + b2 + Separator);
+
+            await archive.AppendDataAsync(await Load(a1 + Separator + b2 + Separator));
+
+            Assert.Equal(2, archive.QuotesData.Count);
+            Assert.Equal(new[] { "Book A (Author)", "Book B (Author)" }, archive.CollectionsData.Select(c => c.Title));
+            Assert.Equal(new[] { a1.GetMD5Hashcode() }, archive.CollectionsData[0].References);
+            Assert.Equal(new[] { b2.GetMD5Hashcode() }, archive.CollectionsData[1].References);
+        }
+
+        [Fact]
+        public async Task LaterClippingsFileExtendsTheArchive()
+        {
+            var a1 = Highlight("Book A (Author)", 1, "First quote");
+            var b2 = Highlight("Book B (Author)", 2, "Second quote");
+            var a3 = Highlight("Book A (Author)", 3, "Third quote");
+            var c5 = Highlight("Book C (Author)", 5, "Fifth quote");
+            var archive = await Load(a1 + Separator + b2 + Separator);
+            var kept = archive.QuotesData[a1.GetMD5Hashcode()];
+
+            // The newer file still holds the first highlight of Book A, as a device keeps every
+            // clipping ever made; only the third highlight and Book C are new.
+            await archive.AppendDataAsync(await Load(a1 + Separator + a3 + Separator + c5 + Separator));
+
+            Assert.Equal(4, archive.QuotesData.Count);
+            Assert.Same(kept, archive.QuotesData[a1.GetMD5Hashcode()]);
+            Assert.Equal("Fifth quote", archive.QuotesData[c5.GetMD5Hashcode()].Content.Trim());
+            Assert.Equal(new[] { "Book A (Author)", "Book B (Author)", "Book C (Author)" }, archive.CollectionsData.Select(c => c.Title));
+            Assert.Equal(new[] { a1.GetMD5Hashcode(), a3.GetMD5Hashcode() }, archive.CollectionsData[0].References);
+            Assert.Equal(new[] { b2.GetMD5Hashcode() }, archive.CollectionsData[1].References);
+            Assert.Equal(new[] { c5.GetMD5Hashcode() }, archive.CollectionsData[2].References);
+        }
+
+        [Fact]
+        public async Task ClippingsAndExportsShareOneArchive()
+        {
+            var highlight = Highlight("Book A (Author)", 1, "First quote");
+            const string exported = "Page 4\n\n2020-01-01\n\nAn exported quote";
+            var archive = await Load(highlight + Separator);
+
+            await archive.AppendDataAsync(await Load(ExportedBook("one.epub", "First title", exported)));
+
+            Assert.Equal(2, archive.QuotesData.Count);
+            Assert.Equal("First title", archive.QuotesData[exported.GetMD5Hashcode()].Title);
+            Assert.Equal(new[] { "Book A (Author)", "First title" }, archive.CollectionsData.Select(c => c.Title));
+            Assert.Equal(new[] { highlight.GetMD5Hashcode() }, archive.CollectionsData[0].References);
+            Assert.Equal(new[] { exported.GetMD5Hashcode() }, archive.CollectionsData[1].References);
+        }
     }
 }
